When a hearing device drops out during the connection flow, the context reacts but keeps no record of which ear was lost, and a second ear dropping afterwards leaves no trace beyond a debug log line. Code holding the context should be able to ask which side or sides the latest loss covers.

HandleConnectionLost receives the affected EarSide, writes it to the debug log and then forgets it. Outside LostConnectionState it starts a transition to ConnectionLostSuperState that is identical for every ear; inside LostConnectionState it does nothing more. A state or view model that wants to tell the user which device to check has nothing on the context to read.

I expose the information as a read-only nullable property, ConnectionLostSide, set only by the handler. Nullable gives an honest "no loss yet" value without my assuming that EarSide has a member for no side. I considered the inherited Parameters, but a loss can happen more than once and adding the same key again probably fails, so a property that can be overwritten is safer. The transition and its trail text stay as they are, because the reaction itself does not need to depend on the ear.

The two branches record differently. A loss outside LostConnectionState replaces the old value, since an ear lost earlier may have reconnected since. It is assigned before TransitionToState so that states entered by that transition can already read it. A loss inside LostConnectionState is merged through ReturnIncluding, falling back to the event's own side if nothing was recorded. Take Left lost during normal flow and then Right while LostConnectionState is current: today both are only logged; with the property it reads Left, then both ears, and still only one transition starts. If Right arrives before LostConnectionState is actually entered, it replaces Left, and the second transition starts just as it does now. I accept that narrow window rather than guess at in-flight states.

The value describes the latest loss and is not cleared when a new flow begins, which the property comment says. The application registers ConnectionContext behind IConnectionContext, and that mapping is unaffected; code that only holds the interface probably needs the member added there later. A test should pin null before any loss, Left after a Left event, both ears after a further Right event in LostConnectionState, and no second transition there.

@@ -56,6 +56,12 @@
         private bool _IsMonitoringConnectionLoss;
 
         /// <summary>
+        /// Side or sides covered by the most recent connection loss; null until the first loss is
+        /// handled. It is not cleared when a new flow begins.
+        /// </summary>
+        public EarSide? ConnectionLostSide { get; private set; }
+
+        /// <summary>
         /// receiverConnectionMonitor is an optional dependency and may be null, which is why every
         /// call on it uses the null-conditional operator.
         /// </summary>
@@ -320,17 +326,21 @@
         }
 
         /// <summary>
-        /// The side argument is only logged; the reaction is the same for every side.
+        /// The side argument is logged and recorded in ConnectionLostSide; the transition is the
+        /// same for every side.
         /// </summary>
         private void HandleConnectionLost(EarSide e)
         {
             CyveZoLogger.Instance.Log($"ConnectionMonitor:: Handle Lost Connection {e}",
                 XPlatform.Logging.Interfaces.Category.Debug);
 
-            // While already in LostConnectionState, further loss events are ignored so the
-            // lost-connection flow is not restarted.
+            // While already in LostConnectionState, further loss events only add their side, so
+            // the lost-connection flow is not restarted.
             if (CurrentState is not LostConnectionState)
             {
+                // Set before the transition so the states it enters can already read the side.
+                ConnectionLostSide = e;
+
                 Transition activationTransition = new(1)
                 {
                     State = typeof(ConnectionLostSuperState),
@@ -338,6 +348,10 @@
                 };
                 TransitionToState(activationTransition)
                     .Await();
+            }
+            else
+            {
+                ConnectionLostSide = ConnectionLostSide?.ReturnIncluding(e) ?? e;
             }
         }
 
